Weekdays in a cron day-of-week field can be written as short names ("MON") or as numbers. Our cron name helpers only understand the short names. A field such as "2" or "2,4,6" therefore has no weekday behind it, and there is no way to get the number for a weekday either. We need both directions for the Quartz-style numbering the editor's expressions use, where Sunday is 1 and Saturday is 7. We also need one way to read a single day-of-week token whichever form it is written in. Existing short-name lookups must keep behaving exactly as they do now.

The `DayOfWeek` helper class maps each specific weekday to its cron short name through `ShortWeekDayNameDictionary`. `GetShortWeekDayName` goes from weekday to name and returns null for the aggregate values Day and WorkDay. `GetLongWeekDayName` goes the other way, from a short name compared case-insensitively, and returns null for anything it does not recognise. That covers only half of what a day-of-week field may contain. Cron also accepts numbers there, and nothing in these helpers knows how a number maps to a weekday. A token like "2" comes back from `GetLongWeekDayName` as null, exactly as if it were garbage.

The numbering has to match the dialect the editor produces. The editor builds expressions with a seconds field and uses "?" for day-of-week (`DayOfWeek = "?"`), so this is the Quartz flavour, where 1 is SUN and 7 is SAT. Unix cron uses 0 for Sunday, but I do not want to mix the two. A number outside 1 to 7, including 0, yields null.

The dictionary already lists the weekdays from Sunday to Saturday, and it is tempting to take the cron number from its insertion position. Dictionary enumeration order is not a documented guarantee, though, and tying a stored number to it would be fragile. I will add a small private array, `CronNumberOrder`, that spells out Sunday through Saturday explicitly. The number of a weekday is then its index plus one. The array is private because nothing outside needs it, and the public API stays limited to lookups.

Three public members come out of this. `GetCronNumber` is an extension on `DayOfWeekPeriodicity`, alongside `GetShortWeekDayName`, and returns `int?`. It uses `Array.IndexOf` and gives null when the value is not in the array, which is the case for Day and WorkDay, mirroring the short-name lookup. `GetWeekDayFromCronNumber` does the reverse for an int and bounds-checks against the array length. `ParseWeekDay` takes one token and returns whichever weekday it denotes. If the token parses as an integer it goes to the number lookup, and otherwise it falls back to `GetLongWeekDayName`. I leave `GetLongWeekDayName` itself untouched instead of teaching it numbers. Its name and its documented contract are about short names, and other code probably relies on "2" yielding null there.

For the integer parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `NumberStyles.None` rejects signs, so "-1" and "+2" are not read as numbers. They fall through to the short-name lookup, which also rejects them, so they end up null. I trim the token first, so " 3 " after a split on commas still works. A null, empty or whitespace-only token returns null straight away instead of throwing inside `Trim`.

Some concrete values. Under the present lines, `GetLongWeekDayName("2")` is null and there is no way to turn `DayOfWeekPeriodicity.Monday` into a number. Under the new lines, `ParseWeekDay("2")` gives Monday, `ParseWeekDay("7")` gives Saturday, and `ParseWeekDay("fri")` still gives Friday through the existing name lookup. `ParseWeekDay("0")` and `ParseWeekDay("8")` are null, and so is `ParseWeekDay("XYZ")`. `DayOfWeekPeriodicity.Sunday.GetCronNumber()` is 1 and `DayOfWeekPeriodicity.WorkDay.GetCronNumber()` is null.

Nothing existing changes behaviour. The dictionary, `GetShortWeekDayName`, `GetLongWeekDayName`, the list helpers and `IsEveryWeekInList` keep their code, so the parser's lookup over `ShortWeekDayNameDictionary` and the editor's calls behave as before. Ranges ("2-6") and steps are still the caller's business. This is a per-token helper, and expanding ranges belongs with whatever splits the field, probably the parser.

Tests should pin down the round trip for all seven weekdays: `GetWeekDayFromCronNumber(day.GetCronNumber().Value)` must give `day` back. They should also cover null from `GetCronNumber` for Day and WorkDay, the boundaries 0, 1, 7 and 8, and a case-insensitive short name through `ParseWeekDay`. Whitespace around a number, a signed number, and a null token are worth a case each as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PritaRen;
 
@@ -18,6 +19,20 @@
                 { DayOfWeekPeriodicity.Friday, "FRI" },
                 { DayOfWeekPeriodicity.Saturday, "SAT" }
             };
+
+        /// <summary>
+        /// The seven weekdays in cron number order, SUN being 1 and SAT being 7.
+        /// </summary>
+        private static readonly DayOfWeekPeriodicity[] CronNumberOrder =
+        {
+            DayOfWeekPeriodicity.Sunday,
+            DayOfWeekPeriodicity.Monday,
+            DayOfWeekPeriodicity.Tuesday,
+            DayOfWeekPeriodicity.Wednesday,
+            DayOfWeekPeriodicity.Thursday,
+            DayOfWeekPeriodicity.Friday,
+            DayOfWeekPeriodicity.Saturday
+        };
 
         /// <summary>
         /// Every value in enum order, as the weekday combo boxes list them.
@@ -45,6 +60,15 @@
             ShortWeekDayNameDictionary.TryGetValue(dayOfWeek, out var name) ? name : null;
 
         /// <summary>
+        /// The cron number of the weekday (SUN is 1, SAT is 7), or null for Day and WorkDay.
+        /// </summary>
+        public static int? GetCronNumber(this DayOfWeekPeriodicity dayOfWeek)
+        {
+            var index = Array.IndexOf(CronNumberOrder, dayOfWeek);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        /// <summary>
         /// The weekday a cron short name ("mon", "TUE") stands for, or null.
         /// </summary>
         public static DayOfWeekPeriodicity? GetLongWeekDayName(string shortName)
@@ -55,6 +79,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The weekday a cron number (1 for SUN to 7 for SAT) stands for, or null when out of range.
+        /// </summary>
+        public static DayOfWeekPeriodicity? GetWeekDayFromCronNumber(int number) =>
+            number >= 1 && number <= CronNumberOrder.Length ? CronNumberOrder[number - 1] : (DayOfWeekPeriodicity?)null;
+
+        /// <summary>
+        /// The weekday a single cron day-of-week token stands for, whether written as a short name
+        /// ("mon") or as a number ("2"), or null.
+        /// </summary>
+        public static DayOfWeekPeriodicity? ParseWeekDay(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token)) return null;
+
+            var trimmed = token.Trim();
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? GetWeekDayFromCronNumber(number)
+                : GetLongWeekDayName(trimmed);
         }
     }
 
